The batter change popup shows each batter's power and contact with the weather's change beside them, but leaves the comparison to the player. With 80 (+20) next to 96 and 110 (-27), the largest printed number belongs to the weakest choice.

Please make the number of whichever batter ends up highest after the weather stand out in yellow, separately for power and for contact. Batters tied for highest should all be marked, and when all three are equal none should be. Everything else on the cards should read as it does now, and unmarked numbers should keep their usual colour on every refresh.

The popup exists so that a player can choose among three batters, and the weather is part of that choice. Today SetBatterInfo writes the truncated power and contact into m_PowNum and m_ConNum, then writes the weather's effect into m_PowAdd and m_ConAdd as a separate figure. Green and red say whether a batter gains or loses, but each slot is handled entirely on its own, so nothing in the loop ever relates one batter to another. The player has to do three small sums for power and three more for contact before knowing who is best today.

Take power 80 with a multiplier of 1.25, 96 with 1, and 110 with 0.75. The present code shows 80 with "(+20)", 96 with "0", and 110 with "(-27)", because 27.5 is truncated. The eye goes to 110, yet the results are 100, 96 and 83. With the new behaviour the texts are identical, but the 80 is drawn in yellow and the other two numbers keep their ordinary colour.

I want to compare exactly what the card says. The alternative is to compare the raw products of value and multiplier, but the casts to int suggest the values can carry fractions, and then two cards that both read 80 with "0" could have only one of them marked, with no reason the player could see. So the total I compare is the shown number plus the shown change. If one batter has 80.6 and another 80.2 with no weather effect, both come to 80 and count as tied.

That leads me to compute each change once and use it both for the text and for the total. The green branch currently truncates value times fBonus minus value, and the red branch truncates the same difference the other way round so that it comes out positive. Truncation toward zero is symmetric, so a single signed change serves both: the green branch prints it as it is and the red branch prints its negation. For 110 and 0.75 the signed change is -27, and the label still reads "(-27)". A loss that truncates to nothing still reads "(-0)", since negating an integer zero gives zero and the minus sign comes from the format string.

The marking cannot happen inside the loop, because the highest total is only known once all three slots have been processed. I collect the totals in two local arrays and mark after the loop. Computing everything in an earlier pass would also work, but it would mean moving the weather lookup ahead of the card drawing for no gain. Power and contact need the same treatment on different labels, so one small method takes the labels, their ordinary colours and the totals.

Ties need a deliberate rule. If two batters share the highest total, both deserve the mark, since picking the first slot would imply a difference that isn't there. If all three are level, marking every one tells the player nothing, so none is marked. Comparing the highest total with the lowest settles that case: only when the highest is strictly greater can any label turn yellow. With contact of 40 at 1.25, 50 at 1 and 60 at 0.75, the totals are 50, 50 and 45, so the first two numbers are yellow and the third is not.

The less obvious part is undoing the mark. The popup page calls SetBatterInfo with its top batters and the current selection, and probably does so more than once on the same popup, so a number that was yellow for one set of batters must not stay yellow for the next. The code here never sets the colour of m_PowNum or m_ConNum, which means their ordinary colour comes from the scene, and I shouldn't guess that it is white. I read it from the labels before anything is marked and write it back to every unmarked label on each call.

When to read it matters too. Start looks like the natural place, but SetBatterInfo can be called on an object before its Start has run, for instance while the popup is still inactive. Reading the colours afterwards would record yellow as the ordinary colour of a marked label. Doing it at the top of SetBatterInfo, guarded by a flag so that it happens only on the first call, avoids any dependence on that order. Each slot keeps its own colour, in case the labels are styled differently.

The mark is independent of nSelectBat, which still picks only the highlighted card, so a selected batter may or may not have a yellow number. I use Color.yellow directly, in keeping with the green, red and white already written into this method. It is worth checking in the scene that the number labels aren't yellow to begin with and that the mark reads well on a highlighted card.

A test should pin the 80, 96 and 110 case, including the unchanged texts, then the two-way contact tie and three equal batters with nothing marked. The most valuable one calls SetBatterInfo twice with a different winner the second time, and checks that the first winner's label is back to the colour it had before the first call.

@@ -1,6 +1,7 @@
 /*
  * Fills a three-slot list of batter cards and shows each batter's power and contact values next to
- * the change that the current game's weather makes to them. SetBatterInfo is the only entry point.
+ * the change that the current game's weather makes to them. The highest power and the highest contact
+ * after that change are drawn in yellow. SetBatterInfo is the only entry point.
  * The cards it draws are kept in m_BatterList, so later calls redraw into the same objects instead
  * of creating new ones.
  */
@@ -19,6 +20,11 @@
 
 	GameObject[]		m_BatterList = new GameObject[MAX_BATTERLIST_COUNT];
 
+	// The colours the number labels have in the scene, kept so that a mark can be taken off again.
+	Color[]				m_PowNumColor = new Color[MAX_BATTERLIST_COUNT];
+	Color[]				m_ConNumColor = new Color[MAX_BATTERLIST_COUNT];
+	bool				m_bColorSaved = false;
+
 	// Use this for initialization
 	void Start () 
 	{	
@@ -33,10 +39,15 @@
 
 	/// <summary>
 	/// Batters must hold at least three entries. nSelectBat picks the highlighted card, and a value
-	/// outside 0 to 2 highlights none.
+	/// outside 0 to 2 highlights none. The best power and contact numbers under the current weather
+	/// are marked whichever card is selected.
 	/// </summary>
 	public void   SetBatterInfo( BatterInfo[] Batters, int nSelectBat )
 	{
+		SaveNumberColor();
+
+		int[] nPowTotal = new int[MAX_BATTERLIST_COUNT];
+		int[] nConTotal = new int[MAX_BATTERLIST_COUNT];
 		int nColor = 0;
 		for ( int i = 0; i < MAX_BATTERLIST_COUNT; ++i )
 		{
@@ -56,26 +67,35 @@
 				m_BatterList[i] = DrawPlayerCard.GetInstance().DrawBatterCard( Batters[i], m_BatterBg[i].transform, m_BatterList[i], nColor, true, false, -1, false, true );
 			}
 
-			m_PowNum[i].text = ((int)Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.POWER)).ToString();
-			m_ConNum[i].text = ((int)Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.CONTACT)).ToString();
+			int nPow = (int)Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.POWER);
+			int nCon = (int)Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.CONTACT);
+			m_PowNum[i].text = nPow.ToString();
+			m_ConNum[i].text = nCon.ToString();
 
 			// The game's weather and the batter's own weather give a multiplier, and each shown
 			// difference is truncated toward zero. For example, power 80 with 1.25 shows "(+20)",
 			// and with 0.75 it shows "(-20)".
 			float fBonus = Data_Base.Database.GetInstance().DB_Get_Weather( Network_Web.Net_Data.GetInstance().m_stHomerunGameInfo.weather, Batters[i].weather );
+			int nPowChange = (int)( Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.POWER) * fBonus - Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.POWER) );
+			int nConChange = (int)( Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.CONTACT) * fBonus - Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.CONTACT) );
+
+			// The totals add up the figures as shown, so the marks always agree with the cards.
+			nPowTotal[i] = nPow + nPowChange;
+			nConTotal[i] = nCon + nConChange;
+
 			if ( fBonus > 1 )
 			{
 				m_PowAdd[i].color = Color.green;
-				m_PowAdd[i].text = string.Format( "(+{0})", (int)( Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.POWER) * fBonus - Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.POWER) ) );
+				m_PowAdd[i].text = string.Format( "(+{0})", nPowChange );
 				m_ConAdd[i].color = Color.green;
-				m_ConAdd[i].text = string.Format( "(+{0})", (int)( Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.CONTACT) * fBonus - Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.CONTACT) ) );
+				m_ConAdd[i].text = string.Format( "(+{0})", nConChange );
 			}
 			else if ( fBonus < 1 )
 			{
 				m_PowAdd[i].color = Color.red;
-				m_PowAdd[i].text = string.Format( "(-{0})", (int)( Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.POWER) - Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.POWER) * fBonus ) );
+				m_PowAdd[i].text = string.Format( "(-{0})", -nPowChange );
 				m_ConAdd[i].color = Color.red;
-				m_ConAdd[i].text = string.Format( "(-{0})", (int)( Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.CONTACT) - Batters[i].get_HomerunValue (EnumList.POTENTIAL_TYPE.CONTACT) * fBonus ) );
+				m_ConAdd[i].text = string.Format( "(-{0})", -nConChange );
 			}
 			else
 			{
@@ -85,5 +105,37 @@
 				m_ConAdd[i].text = "0";
 			}
 		}
+
+		MarkBest( m_PowNum, m_PowNumColor, nPowTotal );
+		MarkBest( m_ConNum, m_ConNumColor, nConTotal );
+	}
+
+	// Must run before the first mark is made. Start can come later than the first SetBatterInfo,
+	// so the colours are read here instead.
+	void SaveNumberColor()
+	{
+		if ( m_bColorSaved )
+			return;
+
+		for ( int i = 0; i < MAX_BATTERLIST_COUNT; ++i )
+		{
+			m_PowNumColor[i] = m_PowNum[i].color;
+			m_ConNumColor[i] = m_ConNum[i].color;
+		}
+		m_bColorSaved = true;
+	}
+
+	// Every label that shares the highest total is marked. When all totals are equal, none is.
+	void MarkBest( UILabel[] Labels, Color[] NormalColors, int[] nTotals )
+	{
+		int nBest = Mathf.Max( nTotals );
+		int nWorst = Mathf.Min( nTotals );
+		for ( int i = 0; i < MAX_BATTERLIST_COUNT; ++i )
+		{
+			if ( nBest > nWorst && nTotals[i] == nBest )
+				Labels[i].color = Color.yellow;
+			else
+				Labels[i].color = NormalColors[i];
+		}
 	}
 }
